The simulation tests only ever exercise traffic going to the right. The turn map has a single right-hand turn, so the turn-signal check only proves that a right signal appears and the left one stays off. The lane-change scenario only moves a car from the left lane to the right. The controlled-car case only flags a move to the right. A fault in left turns, left signalling or left lane changes would pass unnoticed. The suite should cover the mirrored left-hand cases with the same strictness, and the existing right-hand cases should keep working as they do.

The turn-road helper builds one fixed map. It is a straight lane from (0, 0) to (0, 80), joined by a connector through (0, 84) and (4, 90) to a side lane that starts at (12, 92) and runs to (60, 92). Everything built on it is therefore a right turn from +z to +x. The speed-and-turn test watches the signals while z is below 80. It requires `rightSingle` to be positive at some step and `leftSingle` to be zero at every step. Its corridor check excuses the car once `car.position.x > 11`. At the end it expects the car near (60, 92) and facing `Vector3.right`. None of this says anything about how the simulator handles a turn to the left.

The same one-sidedness shows up elsewhere. In the lane-change test, a controlled blocker sits on the left lane and the car escapes to the right one. In the controlled-car test, the car is pushed to x = 3.2, gets a right signal of 4, and takes the right lane as its road. If left-hand logic in the simulator were broken, this file would never notice: a mirrored sign, a swapped signal field, or a missing lookup of `laneLeft` would all go unseen.

I want the turn map to be mirrorable rather than copied. I will give the helper a side factor, 1 for right and -1 for left, and multiply every x coordinate of the connector and the side lane by it. With side -1, the connector runs from (0, 80) through (0, 84) and (-4, 90) to (-12, 92), and the side lane runs from there to (-60, 92). The z values and the lengths stay the same. So the distances, the speed table, and the 70-to-80 stopping window all carry over without change.

The light test and any other user of the two-out-parameter form must not change. So I will keep that signature and make it delegate with side 1. The map it produces is then exactly the one built today. A second local named `side` would clash with the new parameter, so I will rename the side lane local to `exit`. The doc comment currently says the helper makes "a right turn", and it needs to mention the mirrored case.

The speed-and-turn test becomes a theory over side, with rows for 1 and -1. The signal check picks the field on the turn's side as the one that must light up and the other field as the one that must stay at zero. For side 1, this is the same pair of checks as today: `rightSingle` must be positive somewhere and `leftSingle` zero throughout. For side -1 the roles swap. The corridor escape becomes `car.position.x * side > 11`. Two examples show the effect. A right-turning car at x = 30 gives 30 times 1, which is 30, and passes as before. A left-turning car at x = -30 fails today's check, because -30 is not above 11, but passes the new one, because -30 times -1 is 30. A car that drifted to x = -30 on a right turn would still fail, because -30 times 1 is below 11. The final position becomes V(60 * side, 92) and the heading becomes `Vector3.right * side`. For side 1 these are exactly the present values.

I considered writing a separate left-turn test next to the right-turn one. That would duplicate about forty lines of loop and asserts, and the two copies would drift apart over time. A theory keeps one body and guarantees that both directions meet the same numeric bounds: a top speed of 40 to 46, a turn entry of 8 to 16, and within 1.5 of the end.

The stop-on-red test gets the same treatment. It becomes a theory over side and builds its map through the new form. Its numbers concern only z and speed, so I do not touch them. This shows that a light on a left connector holds traffic just as one on a right connector does.

For lane changes, I will add a mirror of the existing escape test. The blocker is controlled and sits on the right lane at (3.5, 60), and the car starts at (3.5, 30). After 2.5 of time, the car must still be behind 52 and at x = 3.5. After two more, `leftSingle` must be in the 1 to 3.9 range, `rightSingle` must be zero, and the car must be flagged `isTurnChannel`. Six later, the signal and the flag must be off, the car must be within 0.5 of the left lane, and it must be past 70. These are the same bounds as the right-hand test, so a left change is held to the same standard. The zero check on the opposite signal is extra strictness that the right-hand version lacks. I will leave that test as it is rather than widen this work.

The mirrored TwoLanes map has one asymmetry to keep in mind. The left lane has an outgoing connector at z = 200, and the right lane does not. The car in the new test is judged near z = 70, far from that connector, so the asymmetry should not matter. Its behaviour still has to be checked against the simulator.

The controlled-car test gets a mirrored segment, placed after the step where the first car is moved far away. A second controlled car is added on the right lane at (3.5, 120) and stepped once, and its road must be the right lane. It is then moved to (0.3, 130), which is 0.3 from the left lane and 3.2 from the right. The first car at x = 3.2 got a right signal of 4. By the same rule, this car should count as changing lanes with a left signal of 4, and its road should become the left lane. I reuse the same-object property that the existing comment states: the state is fetched once and read after each step.

I need to make sure this segment does not disturb what comes after it. The later jaywalking check moves the first car to (6, 218) and reads only that car's state. The mirrored car sits at z = 130 on the left lane, well away from 218. The `behind` car's `GetPrevVehicle` assertion already ran before this point, so it is not affected by a new car now ahead of it on the left lane.

Every assertion that exists today is kept. The right-hand runs of the two theories check exactly the values the facts checked, and the new cases only add coverage. Nothing outside the test file depends on the private helpers. The overload keeps the call in the light test compiling and building the same map.

The comments have to follow the code. The loop comment that speaks of "a right signal" and "past x = 11", the closing comment "facing +x", and the helper summary would all become false for side -1. I will reword each of them in terms of the turn's side.

@@ -210,27 +210,38 @@
         /// </summary>
         static Scene TurnRoad(out FIVehicleLane lane, out FIVehicleConnector turn)
         {
+            return TurnRoad(1, out lane, out turn);
+        }
+
+        /// <summary>
+        /// A straight lane of 80 with a turn onto a dead-end lane, to the right when side is 1 and
+        /// mirrored to the left when side is -1.
+        /// </summary>
+        static Scene TurnRoad(float side, out FIVehicleLane lane, out FIVehicleConnector turn)
+        {
             FIVehicleLane a = null;
             FIVehicleConnector c = null;
             Scene scene = NewScene(g =>
             {
-                // The connector runs from (0, 80) through (0, 84) and (4, 90) to the side lane's
-                // start at (12, 92), turning from +z to +x.
+                // The connector runs from (0, 80) through (0, 84) and (4 * side, 90) to the side
+                // lane's start at (12 * side, 92), turning from +z toward side on the x axis.
                 a = g.CreateVehicleLane(V(0, 0), V(0, 80));
-                FIVehicleLane side = g.CreateVehicleLane(V(12, 92), V(60, 92));
-                c = Scene.Join(g, a, side, V(0, 80), V(0, 84), V(4, 90), V(12, 92));
+                FIVehicleLane exit = g.CreateVehicleLane(V(12 * side, 92), V(60 * side, 92));
+                c = Scene.Join(g, a, exit, V(0, 80), V(0, 84), V(4 * side, 90), V(12 * side, 92));
             });
             lane = a;
             turn = c;
             return scene;
         }
 
-        [Fact]
-        public void CarSpeedsUpSignalsSlowsTurnsAndLeavesAtTheDeadEnd()
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void CarSpeedsUpSignalsSlowsTurnsAndLeavesAtTheDeadEnd(float side)
         {
             FIVehicleLane lane;
             FIVehicleConnector turn;
-            using (Scene scene = TurnRoad(out lane, out turn))
+            using (Scene scene = TurnRoad(side, out lane, out turn))
             {
                 Car car = scene.AddCar(V(0, 1), Vector3.forward);
                 float top = 0, atTurn = 0;
@@ -244,37 +255,42 @@
                     // Speeds are multiplied by 3.6, the factor from metres per second to km/h,
                     // before they are compared.
                     top = Mathf.Max(top, car.speed * 3.6f);
-                    // While the car is still on the straight, a right signal must appear at some
-                    // step and the left one never. atTurn keeps the last speed before z reaches
-                    // 80.
+                    // While the car is still on the straight, the signal on the turn's side must
+                    // appear at some step and the other one never. atTurn keeps the last speed
+                    // before z reaches 80.
                     if (car.position.z < 80)
                     {
-                        signalled |= car.state.rightSingle > 0;
-                        Assert.Equal(0f, car.state.leftSingle);
+                        float toward = side > 0 ? car.state.rightSingle : car.state.leftSingle;
+                        float away = side > 0 ? car.state.leftSingle : car.state.rightSingle;
+                        signalled |= toward > 0;
+                        Assert.Equal(0f, away);
                         atTurn = car.speed * 3.6f;
                     }
                     // At every step the car stays within 1.5 of the lane or the connector, unless
-                    // it is already past x = 11 on the side lane.
-                    Assert.True(lane.GetDistance(car.position) < 1.5f || turn.GetDistance(car.position) < 1.5f || car.position.x > 11);
+                    // it is already more than 11 out toward side on the side lane.
+                    Assert.True(lane.GetDistance(car.position) < 1.5f || turn.GetDistance(car.position) < 1.5f || car.position.x * side > 11);
                 }
                 FSimulator.connectorMaxSpeed = turnSpeeds;
                 Assert.True(car.ended);
                 // The car reaches a top speed of 40 to 46 km/h and enters the turn at 8 to 16
-                // km/h. It ends near the side lane's end, facing +x within 10 degrees.
+                // km/h. It ends near the side lane's end, facing along x toward side within 10
+                // degrees.
                 Assert.InRange(top, 40f, 46f);
                 Assert.InRange(atTurn, 8f, 16f);
                 Assert.True(signalled);
-                Assert.True(Vector3.Distance(car.position, V(60, 92)) < 1.5f);
-                Assert.True(Vector3.Angle(car.forward, Vector3.right) < 10);
-            }
-        }
-
-        [Fact]
-        public void CarStopsBeforeARedConnectorAndGoesOnGreen()
+                Assert.True(Vector3.Distance(car.position, V(60 * side, 92)) < 1.5f);
+                Assert.True(Vector3.Angle(car.forward, Vector3.right * side) < 10);
+            }
+        }
+
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void CarStopsBeforeARedConnectorAndGoesOnGreen(float side)
         {
             FIVehicleLane lane;
             FIVehicleConnector turn;
-            using (Scene scene = TurnRoad(out lane, out turn))
+            using (Scene scene = TurnRoad(side, out lane, out turn))
             {
                 // Control makes the red state hold. The car from z = 40 must stop between 70 and
                 // 80, before the connector at 80, and must finish after the light turns green.
@@ -339,6 +355,36 @@
         }
 
         [Fact]
+        public void CarOnTheRightLaneChangesLeftPastABlocker()
+        {
+            FIVehicleLane left, right;
+            using (Scene scene = TwoLanes(out left, out right))
+            {
+                // The mirror of the test above: blocker is controlled, so it stays at z = 60 on the
+                // right lane while car closes in from z = 30 on the same lane.
+                Car blocker = scene.AddCar(V(3.5f, 60), Vector3.forward);
+                blocker.isControl = true;
+                Car car = scene.AddCar(V(3.5f, 30), Vector3.forward);
+                scene.Run(2.5f);
+                // car must keep behind, below 52, and stay on the right lane at x = 3.5.
+                Assert.True(car.position.z < 52);
+                Assert.Equal(3.5f, car.position.x, 2);
+                scene.Run(2);
+                // Next it signals left, with a value between 1 and 3.9, never right, and is marked
+                // as changing lanes. Six later the signal and the flag are off, and the car is on
+                // the left lane past the blocker.
+                Assert.InRange(car.state.leftSingle, 1f, 3.9f);
+                Assert.Equal(0f, car.state.rightSingle);
+                Assert.True(scene.simulator.GetVehicleState(car).isTurnChannel);
+                scene.Run(6);
+                Assert.True(car.state.leftSingle <= 0);
+                Assert.False(scene.simulator.GetVehicleState(car).isTurnChannel);
+                Assert.True(left.GetDistance(car.position) < 0.5f);
+                Assert.True(car.position.z > 70);
+            }
+        }
+
+        [Fact]
         public void CarStopsForAWalkerAheadThenGoesOn()
         {
             FIVehicleLane lane = null;
@@ -400,6 +446,20 @@
                 scene.Step();
                 Assert.False(state.isTurnChannel);
                 Assert.Same(right, state.road);
+
+                // The mirror case: a controlled car on the right lane moved to x = 0.3, which is
+                // 0.3 from the left lane and 3.2 from the right, counts as changing lanes with a
+                // left signal of 4 and takes the left lane as its road.
+                Car mirror = scene.AddCar(V(3.5f, 120), Vector3.forward);
+                mirror.isControl = true;
+                scene.Step();
+                VehicleState mirrorState = scene.simulator.GetVehicleState(mirror);
+                Assert.Same(right, mirrorState.road);
+                mirror.position = V(0.3f, 130);
+                scene.Step();
+                Assert.True(mirrorState.isTurnChannel);
+                Assert.Equal(4f, mirrorState.leftSingle);
+                Assert.Same(left, mirrorState.road);
 
                 Assert.False(state.isJayWalking);
                 // (6, 218) lies on the connector leaving the left lane; there isJayWalking is set
